EmailSubject and EmailBody each carry their own full copy of the same conversion: UTF-8 text to Base64 when set, and Base64 back to text when read, with a fallback to the stored string when it cannot be decoded. The two copies have to be kept in step by hand, and a correction made to only one would let subject and body follow different rules for the same mail. The conversion rule should exist once and serve both properties. Stored values, returned text, the fallback and the failure on null must all stay exactly as they are.

The getters of EmailSubject and EmailBody are the same code twice. Each opens a try block, runs Convert.FromBase64String on its stored string, passes the bytes to UTF8.GetString, catches any Exception and returns the stored string unchanged. The setters are twins as well: GetBytes on the incoming value, then Convert.ToBase64String. The only thing that differs between the two properties is which backing string they touch, EmailSubjectBase64 or EmailBodyBase64.

The existing comments already admit this. The one above the body getter says that it follows the same decode-or-fallback rule as EmailSubject, so the rule is one thing in the author's mind but two things in the code. Nothing holds them together except that sentence. If somebody changes how the subject falls back and overlooks the body, a single mail would treat two equally damaged strings differently, and the comment would quietly become false.

What I want is one place that knows how text is stored and one that knows how it is read back. I settle on two private static methods, EncodeText and DecodeText, each taking a string and returning a string. The properties then say only which stored value they work on. Static fits because neither direction needs anything from the event itself, and private fits because nothing outside the class has a reason to call them.

I consider a small wrapper type that holds the Base64 string and exposes the text, but that would change the shape of the properties that carry the encoded values, and those probably feed the XML directly. A refactor has no business near that. An extension method on string is another option, yet the fallback on undecodable input is a decision about these mail fields, and it would look odd offered to every string in the program.

The fallback deserves care, since it is the least obvious part. The catch covers every Exception, so it also covers null: Convert.FromBase64String throws on a null argument and the getter hands back null. DecodeText has to keep the conversion inside its try block and return its own parameter from the catch. Narrowing the catch to FormatException would look tidier, but a freshly built event whose subject was never set would then throw on reading, so I leave it broad.

Take the stored subject "SGk=". The present getter decodes it to the bytes of "Hi" and returns "Hi"; with DecodeText the same call chain runs on the same string and "Hi" comes out again. Now take a stored body of "not base64!". The exclamation mark is not a Base64 character, so FromBase64String throws and the present getter returns "not base64!" as it stands. DecodeText throws in the same inner call, catches it and returns its argument, which is that very string.

Writing works the same way in both versions. Setting EmailSubject to "Hi" stores "SGk=" today and stores "SGk=" through EncodeText. A character outside ASCII shows that the encoding stays UTF-8: "é" becomes two bytes and is stored as "w6k=", before and after, in either property. Setting null still throws from GetBytes, because EncodeText passes its argument straight on and adds no check. The exception type stays the same; only the call stack gains one frame.

There is one quirk that I deliberately keep. Raw text that happens to be valid Base64 is decoded and not returned as itself. The word "mail", put directly into the stored string, decodes to three bytes that are not valid UTF-8, so reading gives replacement characters. This is so today and remains so. Telling the two cases apart would need a marker in the stored form, which is a different decision from removing a duplicate. Having the rule in one method at least makes the quirk easier to find.

The comments have to move with the code. The explanation of the fallback, the "Hi" example and the remark about null belong to the conversion, so they go into the summaries of the two methods. Each property keeps a short pointer to where the rule is described. The present code spells out System.Text.Encoding on every use; I import System.Text instead, so the two remaining uses read as plain Encoding.UTF8.

For callers nothing changes. The property names, their types and the XmlIgnore attribute on both stay in place, and the new methods are private and static, so XmlSerializer takes no notice of them. The mail events created in LPRRuntime and GenericEmailHandler use constructors that I do not touch; if they fill in the subject and body through these properties, as is probably the case, they keep storing the same strings. Messages already saved or in transit stay readable because the encoded form is identical.

A test should pin the behaviour for both properties alike, ideally by running the same cases against each. Setting "Hi" should leave "SGk=" in the encoded property and read back as "Hi", and "é" should survive the round trip. An encoded value of "not base64!" should read back unchanged, a null encoded value should read as null, and setting the text to null should throw ArgumentNullException. One more case should set subject and body to different texts and check each encoded string, since the likeliest slip in a change like this is wiring one property to the other's backing value.

@@ -1,5 +1,6 @@
 using SolneDor.Base;
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -44,24 +45,9 @@
         [XmlIgnore]
         public string EmailSubject
         {
-            // Decodes Base64 and then UTF-8. If decoding fails, including when the stored value is
-            // null, the raw stored string is returned instead of an error.
-            get
-            {
-                try
-                {
-                    // For example, "SGk=" decodes to "Hi".
-                    return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(EmailSubjectBase64));
-                }
-                catch (Exception)
-                {
-                    // Returns the raw value, so text that was never encoded still reads back as
-                    // itself.
-                    return EmailSubjectBase64;
-                }
-            }
-            // Setting null throws from GetBytes; "Hi" is stored as "SGk=".
-            set { EmailSubjectBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)); }
+            // See DecodeText for the fallback and EncodeText for the stored form.
+            get { return DecodeText(EmailSubjectBase64); }
+            set { EmailSubjectBase64 = EncodeText(value); }
         }
         /// <summary>
         /// Body of email
@@ -74,21 +60,9 @@
         [XmlIgnore]
         public string EmailBody
         {
-            // Same decode-or-fallback rule as EmailSubject, applied to the body.
-            get
-            {
-                try
-                {
-                    return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(EmailBodyBase64));
-                }
-                catch (Exception)
-                {
-                    // Falls back to the raw stored value when it is not valid Base64.
-                    return EmailBodyBase64;
-                }
-            }
-            // The body is UTF-8 encoded before Base64; setting null throws.
-            set { EmailBodyBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)); }
+            // See DecodeText for the fallback and EncodeText for the stored form.
+            get { return DecodeText(EmailBodyBase64); }
+            set { EmailBodyBase64 = EncodeText(value); }
         }
 
         /// <summary>
@@ -104,5 +78,37 @@
         public AttachmentList Attachments { get; set; }
 
         #endregion
+
+        #region Text conversion
+
+        /// <summary>
+        /// Encodes text as UTF-8 and then Base64, the form in which subject and body are stored.
+        /// For example, "Hi" is stored as "SGk=". Null throws from GetBytes.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Decodes Base64 and then UTF-8. For example, "SGk=" decodes to "Hi". If decoding fails,
+        /// including when the stored value is null, the raw stored string is returned instead of
+        /// an error.
+        /// </summary>
+        private static string DecodeText(string stored)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(stored));
+            }
+            catch (Exception)
+            {
+                // Returns the raw value, so text that was never encoded still reads back as
+                // itself.
+                return stored;
+            }
+        }
+
+        #endregion
     }
 }
